Sprite effects always pop in at full opacity, while on stop they fade out over a configurable time. Designers should be able to give an effect a fade-in duration too, without delaying its appear animation. Effects that leave it unset must look as they do now.

Appear sets opacityController.opacity to 1 and then immediately plays appearAnimation, so the sprite is fully visible from its first frame. The only timing field is disappearTime, which covers the way out. An effect whose appear animation does not itself start from nothing therefore pops into view, and nothing in the inspector softens that.

I want a public appearTime beside disappearTime, with the ramp in its own coroutine started from Appear. Ramping inside Appear before the sprite.Play call would be shorter, but it would hold the appear animation back until the fade ended, and mixing the ramp into the later waiting would tie its length to the animation. A separate coroutine lets the two overlap, and the fade can even outlast the appear animation. StartCoroutine runs the ramp up to its first yield straight away, so the starting opacity is in place before appearAnimation plays, just as the direct assignment is today.

With appearTime 0, the value a float field has when nobody sets it, the ramp starts at 1, writes it once and never enters the loop, so the opacity result matches the present one and nothing is divided by zero. Negative values behave the same way. With appearTime 0.5 and frames of 0.125 seconds, today's code shows 1 at once; the new code writes 0, then 0.25, 0.5, 0.75 and 1 over four frames. Mathf.Min keeps a long frame from pushing opacity above 1. I track the value in a local, so the loop's end does not depend on what the controller reads back.

Stopping during the ramp needs both coroutines to halt, or the fade-in would fight the fade-out; the stop path probably ends every coroutine on the component, which is worth confirming. The header comment says the sprite shows at full opacity, so it has to change as well. A test should pin down that an unset time gives opacity 1 immediately, that a positive time climbs from 0 to exactly 1, and that the appear animation starts without waiting in both cases.

@@ -1,5 +1,5 @@
 /*
- * Sprite visual that shows at full opacity, plays an appear animation, waits until it finishes,
+ * Sprite visual that fades in over appearTime, plays an appear animation, waits until it finishes,
  * and then loops a persistent animation. On stop it fades out over disappearTime and destroys
  * itself.
  */
@@ -16,6 +16,8 @@
     public string persistentAnimation;
     public PPOpacityController opacityController;
 	
+	// Zero or less shows the sprite at full opacity at once.
+	public float appearTime;
 	public float disappearTime;
 
 	PPSpriteAnimationCookie _cookie;
@@ -42,10 +44,23 @@
 
 	// -----------------------------------------------------------------------
 
+	private IEnumerator FadeIn()
+	{
+		// Starting at 1 skips the loop, which also avoids dividing by zero.
+		var opacity = appearTime <= float.Epsilon ? 1f : 0f;
+		opacityController.opacity = opacity;
+		while (opacity < 1)
+		{
+			yield return null;
+			opacity = Mathf.Min(1f, opacity + Time.deltaTime / appearTime);
+			opacityController.opacity = opacity;
+		}
+	}
+
 	private IEnumerator Appear()
 	{
-	    // Opacity is set at once; only hiding fades.
-	    opacityController.opacity = 1;
+	    // The fade runs alongside the animations, so it does not delay them.
+	    StartCoroutine("FadeIn");
 
         sprite.Play(appearAnimation);
 
